When a regular onboarding event gets through, every eligible task is shown at once, so a user with several pending tasks gets them all on screen together. The application should be able to cap how many tasks are showing at the same time, counting those already open. Caps below one should be rejected. With no cap set, and for developer events, everything eligible should still appear.

The handler walks the whole of taskList and calls Show on each task that is available and not already showing, complete or timed out. Nothing in that loop knows how many tasks are on screen. With three eligible tasks, a single regular event calls Show three times in a row, and the user faces three onboarding prompts together. Because regular showing is limited to once per 24 hours, such a pile-up is the normal result whenever several tasks become available between two checks.

I want a cap on tasks showing together rather than on tasks started per event. A per-event cap of one would still put a second prompt beside one left open since an earlier check. So I count the tasks whose IsBeingShown is true before the loop, and add one after each Show. I keep my own running count instead of rereading IsBeingShown, because I can't be sure every task sets that flag before Show returns. Registration order decides who goes first, since the loop already follows taskList and simply stops once the cap is reached.

The cap is a nullable static property, MaxTasksShown. Callers reach the manager through OnboardingTasksManager.Instance, which is probably typed as the interface, so an instance property would need a cast or a wider interface that mocks would then have to implement. Null means no cap and is the default, so an application that sets nothing shows the same tasks as today. Zero or a negative number would silently turn regular onboarding off, so the setter throws ArgumentOutOfRangeException for anything below 1; a null value passes that comparison and clears the cap. Developer events ignore the cap, because they are already exempt from the daily limit and someone triggering one wants to see everything.

Take tasks A, B and C, all eligible and none showing. Today a regular event shows A, B and C. With MaxTasksShown at 1 it shows A, the count becomes 1, and the loop breaks before B. If A is still open at the next regular check, the count starts at 1 and nothing new appears; if A is complete by then, the count starts at 0, A is skipped and B is shown. The timestamp is still saved before the loop, so held-back tasks wait for a later regular check instead of appearing as soon as A closes. I accept that, since it spreads the prompts over days.

Tests should pin down that a null cap shows all eligible tasks, that a cap of 1 shows only the first, that an already showing task uses up a place, that a developer event ignores the cap, and that 0 is rejected. Since the property is static, a test that sets it has to put it back to null afterwards. The header comment also needs a sentence on the cap, as it describes when eligible tasks are shown.

@@ -2,7 +2,8 @@
  * Holds the registered onboarding tasks and shows the eligible ones whenever an
  * OnboardingTaskEvent arrives. Outside of developer events, showing is limited to once per 24
  * hours through the LastOnboardTaskCheck setting and is skipped while coach marks are on. Init
- * must run before any event is handled.
+ * must run before any event is handled. MaxTasksShown can cap how many tasks are showing together
+ * after a regular event.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
 
         private List<IOnboardingTask> taskList = new List<IOnboardingTask>();
 
+        private static int? _maxTasksShown;
+
+        // The most tasks that may be showing together after a regular event, counting those that
+        // were already open. Null, the default, means no limit. Developer events ignore it.
+        public static int? MaxTasksShown
+        {
+            get { return _maxTasksShown; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1, or null for no limit.");
+                }
+
+                _maxTasksShown = value;
+            }
+        }
+
         private OnboardingTasksManager() { }
 
         public void Add(IOnboardingTask task)
@@ -72,14 +91,22 @@
                             ConfigManager.AppSettings.LastOnboardTaskCheck = DateTime.Now;
                             ConfigManager.Save();
                         }
+                        int? limit = taskEvent.IsDevEvent ? null : MaxTasksShown;
+                        int shownCount = taskList.FindAll(t => t.IsBeingShown).Count;
                         foreach (IOnboardingTask task in taskList)
                         {
+                            // Tasks held back here get their chance at a later check.
+                            if (limit.HasValue && shownCount >= limit.Value)
+                            {
+                                break;
+                            }
                             // A task is shown only if it is available and not already showing,
                             // finished or timed out.
                             if (!task.IsBeingShown && !task.IsComplete && !task.IsTimedOut && task.IsAvailable)
                             {
                                 LogManager.Instance.LogInfo("Showing task: " + task.ToString());
                                 task.Show();
+                                shownCount++;
                             }
                         }
                     }
